Album bundle names are wrong when there is no texture variant. The texture variant is meant to be optional, and set requests already cope with a blank one by leaving the suffix off the atlas name. An album request with a blank variant instead gets an atlas name that ends in a bare dot, which is not a sensible bundle name. Album requests should follow the same rule as sets: no variant, no suffix and no dot. Names for a real variant, the number of names and their order must stay as they are, for albums and sets alike.

The album path builds its atlas name from one fixed format, `collectables_season_{0}_album_{1}_texture_atlas.{2}`, where the dot is a literal part of the string and the variant goes straight in behind it. Nothing in `GetBundleNameForAlbumBundle` looks at the variant first, and its summary even says that there is no empty check. The file header, however, calls the texture variant optional, so a blank value is an input this code should expect.

The set path treats the same situation properly. `GetSetBundleWithAtlasNameWithPostFix` asks `textureVariant.IsNullOrEmptyOrWhiteSpace()` and chooses between a format with a variant and one without. So the two halves of this class disagree about what a missing variant means. The cause is simply that the decision sits inside the set method, while the album method has a separate format string that cannot express the case without a variant.

Take season 3, album 2 and an empty variant. Today the second name comes out as `collectables_season_3_album_2_texture_atlas.` with the dot hanging at the end. A variant of a single space is no better, since the space follows the dot. With the shared rule both give `collectables_season_3_album_2_texture_atlas`. With the variant "hd" the result is `collectables_season_3_album_2_texture_atlas.hd` before and after, because the texture name plus `_atlas` plus `.hd` spells exactly what the fixed format spells now.

I could add a second album format without the dot and repeat the blank check in the album method. That would work, but it leaves the same decision written twice, and that would let the two paths drift apart. The album atlas name is really the album texture name with the atlas postfix behind it, just as the set atlas name is the set base name with that postfix. So one private helper, `GetAtlasBundleName`, can take a base name and a variant and serve both. The dedicated album atlas format then has no purpose and goes away, and the two formats the set path uses get names that no longer tie them to sets.

For sets this must be a pure move. The condition, the two format strings and the `AtlasPostFix` argument are the same, so season 3, album 2, set 5 with `BackgroundSprites` and "hd" still gives `collectables_season_3_album_2_set_5_background_texture_atlas.hd`, followed by the base name. The order matters there, as the comment about depending on both bundles in reverse order says, so I leave that comment and the returned array alone.

For albums the order also has to hold: configuration, atlas, texture. I compute the texture name first because the helper needs it, but it still goes last in the array. `CollectablesAssetBundleUtil` calls this method in two places and adds the result to a list in one of them, so the signature and the three-element array stay as they are. I also keep `[NotNull]` on the parameter. The aim is to handle a blank variant, not to start inviting null, although a null that slips through today formats as an empty string and would, going by the name of the extension method, now be treated as blank as well.

One thing still has to be checked outside this code: that the build names the album atlas bundle without a suffix when it has no variant. The set convention makes that probable, and a name with a trailing dot is unlikely to match anything built. Two comments also need to follow the behaviour. The header says the album atlas is tagged with the variant without any condition, and the album summary states that there is no empty check; both would be false otherwise.

A test should pin the full album array for "hd", for an empty string and for a whitespace string, comparing all three names in order. It should also pin a sprite set with and without a variant, so that sharing the helper cannot quietly alter set names. Comparing whole strings is important here, since a check that the name merely contains `_texture_atlas` would pass with the stray dot still in place.

@@ -1,10 +1,10 @@
 /*
  * Builds lists of asset bundle names for collectables albums and sets from season, album and set
  * asset ids, plus an optional texture variant. An album request yields three names: a
- * configuration bundle, a texture-atlas bundle tagged with the variant, and a texture bundle. A
- * set request picks a label from the bundle type. Data sets yield one name, while sprite sets
- * yield an atlas name followed by its base name. Callers receive plain string arrays, and no
- * bundles are loaded here.
+ * configuration bundle, a texture-atlas bundle tagged with the variant when one is given, and a
+ * texture bundle. A set request picks a label from the bundle type. Data sets yield one name,
+ * while sprite sets yield an atlas name followed by its base name. Callers receive plain string
+ * arrays, and no bundles are loaded here.
  */
 using System;
 using JetBrains.Annotations;
@@ -64,11 +64,11 @@
 
         private const string _collectablesAlbumBundleName = "collectables_season_{0}_album_{1}";
         private const string _collectablesAlbumBundleNameTexture = "collectables_season_{0}_album_{1}_texture";
-        private const string _collectablesAlbumBundleNameTextureAtlas = "collectables_season_{0}_album_{1}_texture_atlas.{2}";
 
         private const string _setBundleNameBase = "collectables_season_{0}_album_{1}_set_{2}_{3}";
-        private const string _setBundleNameFormatWithNoVariant = "{0}_{1}";
-        private const string _setBundleNameFormatWithVariant = "{0}_{1}.{2}";
+
+        private const string _atlasBundleNameFormatWithNoVariant = "{0}_{1}";
+        private const string _atlasBundleNameFormatWithVariant = "{0}_{1}.{2}";
 
         public static string GetBundleConfigurationForAlbumBundle(int seasonAssetId, int albumAssetId)
         {
@@ -78,16 +78,18 @@
         /// <summary>
         /// For season 3, album 2 and variant "hd" this returns collectables_season_3_album_2,
         /// collectables_season_3_album_2_texture_atlas.hd and
-        /// collectables_season_3_album_2_texture, in that order. The variant is formatted in as
-        /// given, with no empty check.
+        /// collectables_season_3_album_2_texture, in that order. With an empty or white space
+        /// variant the atlas name ends in _atlas with no variant suffix.
         /// </summary>
         public static string[] GetBundleNameForAlbumBundle(int seasonAssetId, int albumAssetId, [NotNull] string textureVariant)
         {
+            var textureBundleName = string.Format(_collectablesAlbumBundleNameTexture, seasonAssetId, albumAssetId);
+
             return new[]
             {
                 GetBundleConfigurationForAlbumBundle(seasonAssetId, albumAssetId),
-                string.Format(_collectablesAlbumBundleNameTextureAtlas, seasonAssetId, albumAssetId, textureVariant),
-                string.Format(_collectablesAlbumBundleNameTexture, seasonAssetId, albumAssetId)
+                GetAtlasBundleName(textureBundleName, textureVariant),
+                textureBundleName
             };
         }
 
@@ -130,12 +132,22 @@
         {
             var baseName = string.Format(_setBundleNameBase, seasonAssetId, albumAssetId, setAssetId, assetLabelPostFix);
 
-            var atlasBundleName = textureVariant.IsNullOrEmptyOrWhiteSpace()
-                ? string.Format(_setBundleNameFormatWithNoVariant, baseName, SetAssetLabels.AtlasPostFix)
-                : string.Format(_setBundleNameFormatWithVariant, baseName, SetAssetLabels.AtlasPostFix, textureVariant);
+            var atlasBundleName = GetAtlasBundleName(baseName, textureVariant);
 
             // Append atlas bundle with base name, to make sure that we depend on both bundles in the reverse order.
             return new[] { atlasBundleName, baseName };
         }
+
+        /// <summary>
+        /// Derives the atlas bundle name from the name of the texture bundle it belongs to, for
+        /// albums and sets alike. The variant suffix, including its dot, is only added when
+        /// there is a variant.
+        /// </summary>
+        private static string GetAtlasBundleName(string baseName, string textureVariant)
+        {
+            return textureVariant.IsNullOrEmptyOrWhiteSpace()
+                ? string.Format(_atlasBundleNameFormatWithNoVariant, baseName, SetAssetLabels.AtlasPostFix)
+                : string.Format(_atlasBundleNameFormatWithVariant, baseName, SetAssetLabels.AtlasPostFix, textureVariant);
+        }
     }
 }
